A part gets its content type only when its name is spelled exactly as the content-types XML spells it. If the XML declares `png` and the part ends in `.PNG`, the type comes back as 0. A part whose name differs from its Override only in letter case silently gets the extension's default type instead. Packaging conventions treat such names as the same.

Both lookups should ignore letter case, with an exactly spelled declaration still winning when there is one. The reading of Default and Override declarations, now written out twice, should become one routine with otherwise unchanged results.

The weakness sits in how the two tables are keyed. Both `defaults` and `overrides` are plain `Hashtable` objects filled with string keys, and a plain `Hashtable` compares strings by exact value. The comment above the extension lookup says outright that it is case-sensitive, and the one above the override lookup says that only an identical PartName matches. So whoever writes the package must use the same letter case in the declaration and in the part name, or the lookup misses.

That is stricter than the package format intends. Part names and extensions there are equivalent when they differ only in ASCII letter case, so a declaration for `png` is meant to cover a part called `IMAGE1.PNG`. `Package` runs `Init`, gives up if it returns false, and later asks `GetContentType(name)` for a type. A wrong answer there is probably carried into how the part gets treated, although I still have to check how far a 0 travels.

Take the extension case first. Suppose the XML has a Default with Extension `png` and ContentType `image/png`, and the name is `/word/media/IMAGE1.PNG`. `Init` stores the key `.png`. No override matches, the leading slash is dropped, and `Path.GetExtension` gives `.PNG`. Today `this.defaults[".PNG"]` is null and the result is 0. Under the new lookup the exact try misses as well, but the case-insensitive one finds `.png` and the type for `image/png` comes back.

The override case is worse, because it fails quietly. Say there is an Override for `/word/document.xml` with a specific document type, plus a Default mapping `xml` to `application/xml`. Asking for `/word/Document.xml` misses the override today, falls through to `.xml` and returns the type for `application/xml`. Nothing signals that the specific declaration was passed over. With the new lookup the override is found at the first step and the default is never consulted.

The shortest remedy would be to build both tables with `StringComparer.OrdinalIgnoreCase` and leave everything else alone. What bothers me is an odd package that declares both `xml` and `XML`. At present those are two separate keys and each name gets the type declared for its own spelling. In a single case-insensitive table the later declaration overwrites the earlier one, so a `.xml` part could start receiving the type meant for `.XML`. Such a package is malformed, but it reads consistently today.

So I keep two views of the same entries in a small private class, `TypeTable`. `Add` writes each entry under its key both in an ordinary `Hashtable` and in one that ignores case. `Find` asks the ordinary one first and goes to the other only when that gives null. Any declaration that matches exactly now therefore matches exactly afterwards, and the looser comparison only fills in misses. The cost is a second reference per declaration, which is small for a list of this kind.

The order between the two kinds of declaration matters too. `GetContentType` exhausts the overrides, including the case-insensitive try, before it looks at an extension. The alternative would be exact override, exact default, then the loose variants. That order would leave the `/word/Document.xml` example broken, because the exact `.xml` default would win before the loose override had a chance. An Override names one particular part, so it should beat a Default however the letters are cased.

For the comparer I choose ordinal rather than culture-aware comparison. Folding by the current culture would make the result depend on the machine: under Turkish rules the upper-case form of `i` is not `I`, so `.GIF` and `.gif` would not meet. `OrdinalIgnoreCase` is the same everywhere. It also folds letters outside ASCII, which goes slightly beyond the format's rule, but I accept that, since it only comes into play after an exact miss.

Lower-casing the keys by hand on both sides is another option, and I decide against it. Every place that stores or looks up a key would have to remember the same conversion, and forgetting one would fail as silently as the present code does. Putting the comparison inside the table means that `GetContentType` passes the name as given and the extension as `Path.GetExtension` returns it. It also keeps the precedence for exact spelling in one method.

The reading side needs attention as well, because the code that fills the tables exists twice. The Default branch and the Override branch each walk the attributes, collect a key and a content type, move back to the element and store the result. They differ only in the attribute name, the dot put before an extension, and the target table. Since both store statements have to change anyway, I move the walk into one method, `ReadEntry`, that takes those three things as arguments.

That method has to preserve some details. If the element has no attributes, nothing is stored. If either the key or the content type is absent, nothing is stored either. After the walk the reader must return to the element, because the surrounding loop goes on to test whether the element is empty and to skip it, and the existing comment warns about exactly that. `ReadEntry` calls `MoveToElement` before it stores anything, and when there is no first attribute the reader has never left the element.

Null and empty keys deserve a look, since indexing a `Hashtable` with null throws. A null name returns 0 before the override lookup, and a null extension returns 0 before the default lookup, so `Find` never receives null from here. A name without an extension gives an empty string. Every Default key begins with a dot, so the empty string finds nothing in either view, as it does now.

Repeated declarations keep their present behaviour. When the same key appears twice, the index assignment in `Add` lets the later one win, just as the direct assignments do today. When keys differ only in case and the requested spelling matches neither, the later one also wins. With `xml` declared first and `XML` second, `.xml` gets the first type, `.XML` the second, and `.Xml` the second, where today it gets 0. The comment on `TypeTable` states this so that it reads as deliberate.

A test should load a small content-types XML and pin down four things: `.PNG` resolving through a `png` Default, `/word/Document.xml` resolving through the Override for `/word/document.xml` rather than the `xml` Default, the `xml` and `XML` pair each keeping its own type, and an undeclared extension still giving 0. A declaration lacking its ContentType attribute, followed by a valid one, would also show that the shared reading leaves the reader in the right place. The comments that describe exact matching have to change with the code, the one at the top included.

@@ -2,8 +2,8 @@
  * Reads the package's content-types XML and answers which ContentType a part name has. Init must
  * run before GetContentType, because Init creates and fills both lookup tables: Override entries
  * keyed by full part name, and Default entries keyed by a dotted extension. GetContentType checks
- * the exact-name override first and falls back to the extension default, returning 0 when neither
- * matches.
+ * the override for the name first and falls back to the extension default, returning 0 when neither
+ * matches. Both lookups prefer the exact spelling and otherwise ignore letter case.
  */
 using System;
 using System.IO;
@@ -13,8 +13,8 @@
 
 namespace Dalronia.Packaging.Flat {
 	class ContentTypesPart : PackagePart {
-		private Hashtable defaults;
-		private Hashtable overrides;
+		private TypeTable defaults;
+		private TypeTable overrides;
 
 		/// <summary>
 		/// The entry name lacks the leading slash, matching the raw entry name that GetStream looks
@@ -31,9 +31,9 @@
 			if(name == null)
 				return 0;
 
-			// Override keys keep the leading slash, so the name is used as given;
-			// "/word/document.xml" matches only an Override whose PartName is exactly that.
-			object t = this.overrides[name];
+			// Override keys keep the leading slash, so the name is used as given. An Override whose
+			// PartName differs from it only in letter case still comes before any Default.
+			object t = this.overrides.Find(name);
 			if(t != null)
 				return (ContentType) t;
 
@@ -41,12 +41,12 @@
 				name = name.Substring(1);
 
 			// For "/word/document.xml" this gives ".xml", the same dotted form Init uses for
-			// defaults keys; the Hashtable lookup is case-sensitive.
+			// defaults keys; ".XML" finds that default too.
 			string ext = Path.GetExtension(name);
 			if(ext == null)
 				return 0;
 
-			t = this.defaults[ext];
+			t = this.defaults.Find(ext);
 			if(t != null)
 				return (ContentType) t;
 
@@ -58,8 +58,8 @@
 			// This part gets the empty relationship set rather than one read from the package.
 			relationships = RelationshipsPart.Empty;
 
-			this.defaults = new Hashtable();
-			this.overrides = new Hashtable();
+			this.defaults = new TypeTable();
+			this.overrides = new TypeTable();
 
 			try {
 				if(xmlStream == null) return false;
@@ -79,58 +79,12 @@
 						switch(rd.NodeType) {
 							case XmlNodeType.Element:
 								switch(rd.LocalName) {
-									case "Default": {
-										string extension = null, contentType = null;
-
-										if(rd.MoveToFirstAttribute())
-										{
-											do
-											{
-												switch(rd.LocalName)
-												{
-													case "Extension":
-														extension = rd.Value;
-														break;
-													case "ContentType":
-														contentType = rd.Value;
-														break;
-												}
-											} while(rd.MoveToNextAttribute());
-
-											// Return from the attributes to the element, so that
-											// IsEmptyElement and Skip below act on the element
-											// itself.
-											rd.MoveToElement();
-
-											if (extension != null && contentType != null)
-												this.defaults["." + extension] = ContentType.Create(contentType);
-										}
-
+									case "Default":
+										ReadEntry(rd, "Extension", ".", this.defaults);
 										break;
-									}
-									case "Override": {
-										string partName = null, contentType = null;
-
-										if(rd.MoveToFirstAttribute()) {
-											do {
-												switch(rd.LocalName) {
-													case "PartName":
-														partName = rd.Value;
-														break;
-													case "ContentType":
-														contentType = rd.Value;
-														break;
-												}
-											} while(rd.MoveToNextAttribute());
-
-											rd.MoveToElement();
-
-											if(partName != null && contentType != null)
-												this.overrides[partName] = ContentType.Create(contentType);
-										}
-
+									case "Override":
+										ReadEntry(rd, "PartName", "", this.overrides);
 										break;
-									}
 								}
 
 								// Skip moves past the whole element and its end tag, leaving the
@@ -166,6 +120,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds one Default or Override element to the table, keyed by the prefix and the value of
+		/// keyAttribute. An element lacking either attribute adds nothing.
+		/// </summary>
+		private void ReadEntry(XmlReader rd, string keyAttribute, string prefix, TypeTable table) {
+			string key = null, contentType = null;
+
+			if(!rd.MoveToFirstAttribute())
+				return;
+
+			do {
+				if(rd.LocalName == keyAttribute)
+					key = rd.Value;
+				else if(rd.LocalName == "ContentType")
+					contentType = rd.Value;
+			} while(rd.MoveToNextAttribute());
+
+			// Return from the attributes to the element, so that IsEmptyElement and Skip in Init
+			// act on the element itself.
+			rd.MoveToElement();
+
+			if(key != null && contentType != null)
+				table.Add(prefix + key, ContentType.Create(contentType));
+		}
+
+		/// <summary>
+		/// Content types by declared key. Find prefers the key spelled as asked for, then one that
+		/// differs only in letter case; of several such keys the last one added wins.
+		/// </summary>
+		private class TypeTable {
+			private Hashtable exact = new Hashtable();
+			private Hashtable ignoringCase = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+			public void Add(string key, object type) {
+				this.exact[key] = type;
+				this.ignoringCase[key] = type;
+			}
+
+			public object Find(string key) {
+				object t = this.exact[key];
+				return t != null ? t : this.ignoringCase[key];
+			}
+		}
+
 
 
 	}
